Start-with-Windows can silently stop working while the app still reports it as enabled. The saved choice in Config.txt and the batch file in the Startup folder are never compared. If the install folder is moved, the batch file keeps changing into the old folder, so nothing starts at logon. The setting still says "on", and nothing notices or fixes it.

The start-up controller should be able to:
- tell whether the batch file really points at the folder the app runs from now;
- bring the batch file back in line with the recorded choice, without guessing when no choice has been recorded.

The controller does two separate things when start-up is switched. It writes or deletes Startup.Recekon.bat in the user's Startup folder, and it records the choice as JSON in Config.txt next to the executable. After that the two are never looked at together. GetStatusStartUpInSetting reads only Config.txt. The batch file holds a hard-coded "cd /d" line with the install directory, taken from the executing assembly's location at the moment the file was written. Nothing reads that line back.

The gap shows when the install folder moves. The comment in CreateFileStartUp already admits it: after a move, the batch file does nothing.

Take an install at C:\Apps\Recekon that is moved to D:\Tools\Recekon. Config.txt moves with it and still holds RunWithWindows true, so GetStatusStartUpInSetting returns true. The batch file still says "cd /d C:\Apps\Recekon". At logon the cd fails, and the "if exist Recekon.exe" guard then probably finds nothing, so the app does not start. The user sees the option ticked and has no idea why it does nothing.

What is missing is a way to compare the batch file with where the app runs now, and to reconcile. I want two public members.

The first reports whether the batch file exists and whether its "cd /d " line names the current install directory. It finds the first line starting with that prefix and takes the rest, trimmed. It compares that to the directory ignoring case, because Windows paths are case-insensitive. A missing file or a file without such a line counts as not current.

The second reads the saved choice and acts on it:
- When the choice is on and the batch file is missing or not current, it rewrites the file through CreateFileStartUp.
- When the choice is off and the file exists, it deletes it, just as EnableOrDisableStartUp(false) does.

With the example above, the check compares "C:\Apps\Recekon" with "D:\Tools\Recekon" and finds them different. The choice is true, so the file is recreated with "cd /d D:\Tools\Recekon". Start-up then works again at the next logon.

Both the writer and the new reader need the Startup file path and the install directory. Today the path expression is spelled out three times. The directory is computed inline in the cd line. A fourth and fifth copy would invite drift, and a reader that builds the path slightly differently from the writer would report every file as stale. So I pull both into private static expression-bodied properties, used by EnableOrDisableStartUp, CreateFileStartUp and the new members. The strings they produce are exactly what the current expressions produce. The batch file's content, including the "cd /d " plus directory line that the existing test checks with Assert.Contains, stays byte for byte the same.

I considered quoting the path in the cd line while I am in there, since a path with spaces is written unquoted. I am leaving it. It changes the file's contents, and it would break the test's expectation of "cd /d " followed directly by the directory. It is also a different concern from keeping file and setting in sync.

Config.txt can be missing, for example on a fresh unpack. In that case GetStatusStartUpInSetting returns false, and acting on that would delete a batch file the user may have enabled from an earlier install. So the reconcile step checks for Config.txt first. If it is absent, the method does nothing and returns true, meaning there is no recorded choice to disagree with.

Errors have to be handled too. Malformed JSON may throw, or may deserialize to null and then fail on the property access. The delete may also fail. These are caught and logged through Controller.log like the existing method, but unlike EnableOrDisableStartUp the method returns false, so a caller can at least tell that the repair did not happen. CreateFileStartUp already logs and rethrows, so its failures end up in the same catch and also give false.

There is one side effect to accept. If the choice is off, the method deletes any Startup.Recekon.bat, even one written by another copy of the app elsewhere. That matches what switching the option off already does today, so I keep the behaviour consistent rather than inventing a finer rule.

The header comment and the comment about a moved install need updating: the batch file now does nothing only until the app, started from its new folder, repairs it. The new method still has to be called from somewhere. Controller, which owns startUpController, is the likely place, at application start. That wiring is a separate step, and nothing existing changes behaviour until it is made.

Tests should pin down four cases:
- Write a batch file with a foreign "cd /d" line, save true, and repair. Afterwards the file contains the current directory and the check reports it as current.
- Save false with a batch file present. The repair deletes it.
- Remove Config.txt. The repair neither creates nor deletes the file and returns true.
- A freshly created file (EnableOrDisableStartUp(true)) is reported as current.

@@ -2,7 +2,8 @@
  * Turns start-with-Windows on or off by writing or deleting a small batch file in the user's
  * Startup folder, then records the choice as JSON in Config.txt in the app's base directory. That
  * file is separate from the Config.txt in local application data that Controller uses for version
- * data.
+ * data. It can also check whether the batch file still changes into the folder the app runs from and
+ * bring the batch file back in line with the recorded choice.
  */
 using Newtonsoft.Json;
 using Recekon.Models;
@@ -18,6 +19,12 @@
 
         public static log4net.ILog Log { get => log;}
 
+        // Full path of the batch file placed in the user's Startup folder.
+        private static string StartUpFilePath => Environment.GetFolderPath(Environment.SpecialFolder.Startup).Trim() + "\\Startup.Recekon.bat";
+
+        // Folder the running assembly was loaded from; the batch file changes into it.
+        private static string InstallDirectory => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
         /// <summary>
         /// Turning the option off when the batch file is missing only records the choice. Any error
         /// is logged and not rethrown, so callers cannot tell that it failed.
@@ -30,9 +37,9 @@
                 {
                     CreateFileStartUp();
                 } 
-                else if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Startup).Trim() + "\\Startup.Recekon.bat"))
+                else if (File.Exists(StartUpFilePath))
                 {
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Startup).Trim() + "\\Startup.Recekon.bat");                    
+                    File.Delete(StartUpFilePath);
                 }
 
                 // Not reached when CreateFileStartUp fails, since that method logs and rethrows.
@@ -47,13 +54,13 @@
         {
             try
             {
-                StreamWriter writerFileStartUp = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Startup).Trim() + "\\Startup.Recekon.bat");
+                StreamWriter writerFileStartUp = new StreamWriter(StartUpFilePath);
                 writerFileStartUp.WriteLine("@echo off");
                 // The cd /d is needed so the relative Recekon.exe resolves, also from another drive;
                 // a path with spaces is unquoted.
-                writerFileStartUp.WriteLine("cd /d " + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                writerFileStartUp.WriteLine("cd /d " + InstallDirectory);
                 // Starts the exe only if it is present, so after the install is moved the batch
-                // file does nothing.
+                // file does nothing until the app, started from its new folder, repairs it.
                 writerFileStartUp.WriteLine("if exist Recekon.exe start Recekon.exe");
                 writerFileStartUp.WriteLine("exit");
                 writerFileStartUp.Close();
@@ -79,5 +86,57 @@
             // RunWithWindows value is true.
             return File.Exists(configPath) && JsonConvert.DeserializeObject<SettingsRecekon>(File.ReadAllText(configPath)).RunWithWindows;
         }
+
+        /// <summary>
+        /// True when the batch file exists and its cd /d line names the folder the app runs from now.
+        /// </summary>
+        public bool IsStartUpFileCurrent()
+        {
+            if (!File.Exists(StartUpFilePath))
+            {
+                return false;
+            }
+            foreach (string line in File.ReadAllLines(StartUpFilePath))
+            {
+                if (line.StartsWith("cd /d ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Equals(line.Substring("cd /d ".Length).Trim(), InstallDirectory, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the batch file in line with the choice saved in Config.txt: recreates it when the choice
+        /// is on but the file is missing or not current, deletes it when the choice is off. Does nothing
+        /// and returns true when Config.txt is missing. Errors are logged and give false.
+        /// </summary>
+        public bool RepairStartUp()
+        {
+            try
+            {
+                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Config.txt"))
+                {
+                    return true;
+                }
+                if (GetStatusStartUpInSetting())
+                {
+                    if (!IsStartUpFileCurrent())
+                    {
+                        CreateFileStartUp();
+                    }
+                }
+                else if (File.Exists(StartUpFilePath))
+                {
+                    File.Delete(StartUpFilePath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Controller.log.Error("Repair start up " + e);
+                return false;
+            }
+        }
     }
 }
